When the random-event roll picks an event, its info is shown and the pick is kept until a later roll replaces it. The offer never lapses. A player who ignores it can still start that stale event by accepting much later, as long as nothing else has replaced the pick. If an ended offer leaves no pick, accepting pushes an empty entry into the running-event list. Designers want to give an offer a limited window in game time and let the UI learn when an offer lapses. Existing scenes must behave as they do today unless a window is set.

Today CheckEvents rolls the idle events and hands one winner to DisplayEventInfo. That method stores it in currentEvent and calls the event's own DisplayEventInfo. From then on the pick stays in currentEvent until something overwrites it. That is either the next successful roll, one of the inspector buttons, ChickenGroupLeave, a PlayerBegunEvent(theEvent) call, or an EndEvent for that same event. Nothing ties the offer to time. The parameterless PlayerBegunEvent starts whatever currentEvent holds, whenever it is called. If the player dismisses or ignores the info, the event stays armed. A tap on the accept control at any later point starts it. If rolls keep failing, that can be minutes of game time after the offer appeared.

I want a designer-set window, measured on TimeOfDay.TotalTimeInSeconds like the rest of the scheduling here. I am adding a public offerTimeout on the manager. Zero or less means offers never lapse, and that is the default. Scenes and tests that never touch the field therefore see exactly the present behaviour. A per-event value in EventData would be more granular. But EventData is stored data that other code and saved assets probably rely on, and I do not want to change its shape for this. One manager-level window is enough for the need.

I considered using currentEvent itself as the marker for the offer. That is not sound, because currentEvent is assigned from many places that have nothing to do with an offer. The buttons assign it, ChickenGroupLeave assigns it after a start, and Dance assigns it before a start. So I keep a separate private offeredEvent plus offerShownAt. Only DisplayEventInfo sets them, since that is the one place an offer comes into being. The lapse then only clears currentEvent when currentEvent is still that offered event. A later ChickenGroupLeave or Dance that has moved currentEvent on is never undone by an old offer running out.

The offer has to be forgotten once it is taken up. I do this at the success points rather than in the callers. In StartEvent(), when BeginEvent succeeds and currentEvent is the offered event, offeredEvent is cleared. The same check on globalEvent goes into the StartEvent overload that takes a LegendaryChickenAI. That way, an offered event that gets started through that path also stops counting as pending. Both PlayerBegunEvent overloads and the buttons go through StartEvent() or its overload, so they are covered without extra lines. EndEvent also clears offeredEvent when the ended event is the offered one. EndEvent already nulls currentEvent for that event, and PlayerBegunEvent(theEvent) calls it after a failed start.

A failed start through the parameterless PlayerBegunEvent is the deliberate exception. StartEvent() removes the early entry again and leaves currentEvent in place, as it does now. Because I do not clear offeredEvent there, the offer stays open and the player can try again until the window closes. With the default window of zero, that is exactly the current "open until replaced" behaviour.

The check itself runs from Update, right after the roll block. It sits after the tutorial early return, so nothing lapses while the tutorial is running. It is not gated by inTraining, because the training centre only pauses rolling new events. An offer already on screen keeps counting down in game time, and the comment says so.

The check returns at once when there is no offer or offerTimeout is not positive. It also returns while the elapsed time is still at or below the window, so the offer lapses on the first frame strictly past it. This matches the strict comparison the roll uses against eventCheckRate. When an offer does lapse, offeredEvent is cleared first. If the event is already in currentEvents it has got running by some path, and the lapse stops there without touching anything. Otherwise currentEvent is nulled if it still holds the event, and a public OnOfferExpired action is invoked with the lapsed event.

That action exists because IChickenEvent only offers DisplayEventInfo. This class has no way to take the shown info back down. A UI listener is the natural place for that. I write the type as System.Action rather than adding a using for System. That import would make the unqualified Random calls in DiceRoll and CheckEvents ambiguous with UnityEngine.Random.

Letting currentEvent drop to null exposes a hole that already exists. The parameterless PlayerBegunEvent adds currentEvent to currentEvents before calling StartEvent(). When currentEvent is null, StartEvent() returns false at its first check, before the code that would remove the entry again. So a null stays in the list, and the tick loop in Update would then call IsActive on it. Today this can already happen after EndEvent clears the pick, but a lapse makes it an everyday path. So PlayerBegunEvent now returns before adding anything when currentEvent is null, and the comment above it says so.

For UI and tests I am also exposing HasPendingOffer and OfferTimeRemaining. HasPendingOffer is true while an offer shown by DisplayEventInfo has not been started, ended or lapsed. OfferTimeRemaining returns zero with no offer and positive infinity when offers never lapse. Otherwise it returns the window minus the elapsed game time, floored at zero with Mathf.Max. The infinity case lets a countdown widget hide itself without needing to know about the sign convention of offerTimeout.

Take offerTimeout at 20 and an offer of PumpkinAttackEvent shown when TotalTimeInSeconds is 100. At 115, OfferTimeRemaining gives 5 and HasPendingOffer is true. Under the present lines, a PlayerBegunEvent call at 125 would add PumpkinAttackEvent and start it. Under the new lines, the first Update after 120 has elapsed more than 20, and with nothing in currentEvents for it, the offer lapses. currentEvent becomes null and OnOfferExpired receives PumpkinAttackEvent. The call at 125 then returns without touching currentEvents.

With offerTimeout left at 0, the same sequence behaves exactly as now. The expiry check returns immediately, and the call at 125 starts the pumpkin event.

A new roll while an offer is pending still replaces it, as today. DisplayEventInfo overwrites offeredEvent and resets offerShownAt, so the window restarts for the new pick. I am not changing that rule here, since whether a pending offer should block rolling is a separate decision. The existing callers keep working unchanged. DisplayEventInfo(PumpkinAttackEvent.instance) followed by the currentEvents assertion and PlayerBegunEvent(PumpkinAttackEvent.instance) runs with a zero window, so nothing lapses. The comments about StartEvent and CheckEvents remain true.

Tests should pin down these cases. With a positive window, an offer not taken up lapses after that much game time, clears currentEvent and raises OnOfferExpired exactly once. An offer accepted inside the window starts and no longer reports pending. A failed accept keeps the offer open until the window ends. An offer whose event got running through StartEvent with a LegendaryChickenAI never fires the expiry. PlayerBegunEvent after a lapse leaves currentEvents without a null entry. And with the default zero window, OfferTimeRemaining is infinite and nothing ever lapses.

@@ -31,6 +31,18 @@
     public GameObject pumpkinPrefab;
     private float eventCheckRate = 15;
     private float lastEventCheck;
+    /// <summary>
+    /// Seconds of game time an event offered through DisplayEventInfo stays open for
+    /// PlayerBegunEvent. Zero or less keeps offers open until they are replaced, started or ended.
+    /// </summary>
+    public float offerTimeout = 0;
+    /// <summary>
+    /// Raised with the offered event when its offer lapses without being started, so whatever
+    /// shows its info can hide it.
+    /// </summary>
+    public System.Action<IChickenEvent> OnOfferExpired;
+    private IChickenEvent offeredEvent;
+    private float offerShownAt;
 
     public GameObject foxInScene;
 
@@ -119,6 +131,10 @@
             {
                 currentEvents.Add(globalEvent);
             }
+            if (globalEvent == offeredEvent)
+            {
+                offeredEvent = null;
+            }
             return true;
         }
         return false;
@@ -158,6 +174,10 @@
             {
                 currentEvents.Add(currentEvent);
             }
+            if (currentEvent == offeredEvent)
+            {
+                offeredEvent = null;
+            }
             return true;
         }
         // A failed start also drops the event from currentEvents, undoing the early Add in
@@ -179,6 +199,10 @@
         {
             currentEvent = null;
         }
+        if (theEvent == offeredEvent)
+        {
+            offeredEvent = null;
+        }
     }
 
     public void EnterTrainingCentre()
@@ -205,6 +229,9 @@
             CheckEvents();
             lastEventCheck = TimeOfDay.TotalTimeInSeconds;
         }
+
+        // A pending offer keeps counting down in game time, also in the training centre.
+        CheckOfferExpiry();
 
         if (lastCheck == 0 || (TimeOfDay.TotalTimeInSeconds - lastCheck > eventTickRate))
         {
@@ -293,14 +320,70 @@
         return PumpkinAttackEvent.instance.GetClosestPumpkin(pos);
     }
 
+    /// <summary>
+    /// True while an event shown through DisplayEventInfo is waiting to be started.
+    /// </summary>
+    public bool HasPendingOffer
+    {
+        get { return offeredEvent != null; }
+    }
+
+    /// <summary>
+    /// Game-time seconds left before the pending offer lapses; zero with no pending offer and
+    /// infinity when offers do not lapse.
+    /// </summary>
+    public float OfferTimeRemaining()
+    {
+        if (offeredEvent == null)
+        {
+            return 0;
+        }
+        if (offerTimeout <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0, offerTimeout - (TimeOfDay.TotalTimeInSeconds - offerShownAt));
+    }
+
+    private void CheckOfferExpiry()
+    {
+        if (offeredEvent == null || offerTimeout <= 0)
+        {
+            return;
+        }
+        if (TimeOfDay.TotalTimeInSeconds - offerShownAt <= offerTimeout)
+        {
+            return;
+        }
+        IChickenEvent lapsed = offeredEvent;
+        offeredEvent = null;
+        // An offered event that got running by another path is not taken back.
+        if (currentEvents.Contains(lapsed))
+        {
+            return;
+        }
+        if (currentEvent == lapsed)
+        {
+            currentEvent = null;
+        }
+        OnOfferExpired?.Invoke(lapsed);
+    }
+
     public void DisplayEventInfo(IChickenEvent theEvent)
     {
         currentEvent = theEvent;
+        offeredEvent = theEvent;
+        offerShownAt = TimeOfDay.TotalTimeInSeconds;
         theEvent.DisplayEventInfo();
     }
 
     public void PlayerBegunEvent()
     {
+        // A lapsed or ended offer leaves currentEvent null, and then nothing is started.
+        if (currentEvent == null)
+        {
+            return;
+        }
         // Added before starting; if BeginEvent fails StartEvent removes it again, and on success
         // its Contains check avoids a second entry.
         currentEvents.Add(currentEvent);
